The tests for retried jobs only cover one that fails on every attempt. Nothing shows that a job which fails at first and then works is reported as successful, or that it stops running once it has worked. Cover that recovery for a single job and for a whole device update, including the reboot, since riding out a passing fault is the point of retrying.

The present retry check asserts that Run returns false and that the attempts file holds 3 lines. That fixes the upper limit and the result of a job that never works, but leaves the more useful half open. An implementation that always ran the command three times, or that remembered the first failure and returned false despite a later success, would satisfy both assertions. The gap is in the scenario, since a command that fails every time cannot show what a success in the middle does.

What I need is a command whose outcome depends on how often it has run. The existing test already counts runs by lines in an attempts file, so I let the command read that same file: it appends a line, then tests whether the count has reached a given number. The exit status of the test becomes the exit status of the command. This keeps the counter where the command runs and needs no support from the server fixture. A hand-written BaseJob subclass could fail on demand too, but it would bypass the SSH path and rest on members of BaseJob that I would first have to check.

Take a target of 2. The first run leaves 1 line, 1 is not at least 2, and the command fails; the second leaves 2 lines and it succeeds. Run should then return true with exactly 2 lines in the file. A loop that carries on regardless would leave 3 lines and be caught by the count. With a target of 3 the success falls on the last permitted attempt, so the file holds 3 lines just as in the permanent failure, yet the result must be true. That separates giving up after the third run from accepting its result, and it also catches a limit that is one too low. I leave out a target of 1, because it involves no retry.

The same recovery matters one level up. An update whose only job fails once and then works should finish with Success, report 1 completed job rather than 2, and reboot the device. Checking the attempts file for 2 lines there as well proves that the first failure really happened, so the test cannot pass on a command that simply worked straight away. The reboot log belongs to the shared fixture, so this test has to delete it at the end, otherwise a test that expects no reboot could find it.

Each case uses a fresh GUID in the name of its attempts file, because a leftover line from another case would shift the count. The command contains no quotation marks, which avoids any doubt about how it is passed to the shell, and the unquoted substitution tolerates the leading spaces that some versions of wc print. I expect the job and updater code to behave this way already, but that still has to be confirmed by running the cases.

@@ -41,6 +41,13 @@
 
         static List<BaseJob> Jobs(IEnumerateJobs desc) => desc.EnumerateJobs(Device(), null).ToList();
 
+        /// <summary>
+        /// A shell command that appends one line to the attempts file on every run and fails until
+        /// the file holds the given number of lines.
+        /// </summary>
+        static string SucceedsOnAttempt(int attempt, string attempts) =>
+            $"echo x >> {attempts}; test $(wc -l < {attempts}) -ge {attempt}";
+
         [Fact]
         public void FtpTransferUploadsAFileAndPollSeesIt()
         {
@@ -82,6 +89,35 @@
 
             Assert.False(job.Run(null));
             Assert.Equal(3, File.ReadAllLines(attempts).Length);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JobIsNotRunAgainOnceAnAttemptSucceeds(int attempt)
+        {
+            string attempts = Path.Combine(_device.Dir, "attempts" + Guid.NewGuid().ToString("N"));
+            BaseJob job = Jobs(new SshCommand(1, SucceedsOnAttempt(attempt, attempts), "Recovered")).Single();
+
+            Assert.True(job.Run(null));
+            Assert.Equal(attempt, File.ReadAllLines(attempts).Length);
+        }
+
+        [Fact]
+        public void UpdaterSucceedsWhenAJobRecoversOnRetry()
+        {
+            string attempts = Path.Combine(_device.Dir, "attempts" + Guid.NewGuid().ToString("N"));
+            var procedure = new DeviceUpdateProcedure(EClassId.Image_Store);
+            procedure.Add(new SshCommand(1, SucceedsOnAttempt(2, attempts), "Recovered"));
+
+            List<UpdateStatus> statuses = Update(procedure);
+
+            Assert.Equal(2, File.ReadAllLines(attempts).Length);
+            Assert.Equal(UpdateState.Success, statuses.Last().State);
+            Assert.Equal(1, statuses.Last().completedJobs);
+            Assert.True(File.Exists(_device.RebootLog));
+            // The log is shared through the fixture, so it must not outlive this test.
+            File.Delete(_device.RebootLog);
         }
 
         [Fact]
